When the destination folder already holds an entry with the same name as something on the desktop, the sweep does not cope. A clashing file is skipped, and an error box appears for every one. A clashing folder is silently merged into the existing one, and same-named files inside it are overwritten. I want an opt-in setting in DesktopClean.xml, `<renameOnConflict>true</renameOnConflict>` under root. With it on, a clashing entry is moved under the next free name, such as "a (2).txt", and lastMove records the name it actually got. The setting must survive the rewrite of the settings file.

Every entry is sent to the same target, `destination + "\\" + theSubItems[k].Name`. That works until the destination already contains something of that name, which is likely once the tool has run a few times, because the desktop keeps gaining files like "Screenshot.png" or "New folder".

For a file, `MoveFileOrDirectory` calls `File.Move(Src, Dst)`. That throws when Dst exists, and its own comment says so. Main catches the exception, shows a message box, leaves `x` at 0, and moves on. The user gets one error dialog per clashing file, and the file stays on the desktop for good. For a directory the result is worse. `Directory.Move` throws because the target exists. The catch treats this as a cross-volume failure, calls `copyDirectory(Src, Dst)` into the existing folder with overwrite enabled, and then deletes the source tree. Nothing but a console log line reports it, so two unrelated folders named "Photos" get merged and any same-named files in the older one are replaced.

Take destination "D:\Out" and a desktop holding "a.txt" while "D:\Out\a.txt" already exists. Today the move throws, an error box appears, and "a.txt" stays where it is. With `renameOnConflict` set to true, the target becomes "D:\Out\a (2).txt". If that name is taken too, it becomes "D:\Out\a (3).txt", and so on. The entry is counted, and lastMove records "a (2).txt". For a clashing desktop folder "Photos", the current code merges into "D:\Out\Photos". The new code moves the folder to "D:\Out\Photos (2)" and leaves the old folder alone.

I am making this opt-in rather than changing the default. Some users may rely on the current behaviour, for instance refreshing a folder in the destination on purpose through the merge. Silently changing what lands where is the kind of change a settings-driven tool should not make. The option is an optional `renameOnConflict` element directly under root. I read it with the same `SelectSingleNode` chain that Main already uses for `desktopPath` and `destinationPath`, then parse it with `bool.TryParse`. That accepts "true" and "True", and it leaves the flag false for a missing element or any unparsable text, so existing settings files behave exactly as before.

The free-name search goes in a small new static method next to the other helpers. Doing it inside `MoveFileOrDirectory` would change what that method does for any other caller, and Main has to know the final name anyway to record it in lastMove. The method returns Dst unchanged when neither a file nor a directory exists there. Otherwise it tries " (2)", " (3)" and so on, and returns the first candidate for which both `File.Exists` and `Directory.Exists` are false. I check both kinds because a file named "Photos" would block a folder named "Photos" just as well.

Files and folders need different handling of the suffix. For a file I insert it before the extension with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "report.pdf" becomes "report (2).pdf" and still opens with the right program. For a folder the whole name is the name, so "my.project" must become "my.project (2)" and not "my (2).project". The caller passes whether the entry is a `DirectoryInfo`, which `GetFileSystemInfos` already tells us. The loop counter starts at 2 and uses the same `n > 0` style as the keep and fix scans. A trailing `return Dst` keeps the compiler satisfied, although in practice a free name turns up long before the counter could overflow.

In the loop, I compute the target once, before the try. When the option is on, the free-name lookup runs inside the try, so any unexpected I/O exception from the existence checks goes to the same per-entry message box as a failed move. The recorded name becomes `Path.GetFileName(target)`. When no rename happens, that is exactly `theSubItems[k].Name`, because target ends with a backslash followed by that name. So lastMove is unchanged for non-clashing entries and only reflects the new name when one was chosen. The check `x == 1` and the counting stay as they are.

The settings file is a subtle point. When anything was moved, Main rebuilds the whole XML from a string and saves it over the original. Without extra work the new element would be dropped after the first successful run and the option would quietly switch itself off. I keep the node read at startup and, when it was present, write it back between `destinationPath` and `keep` with its original text passed through `SecurityElement.Escape`, as every other value is. The text is read before `doc.LoadXml` replaces the document. A file without the element is rebuilt exactly as today, with no new element appearing.

There is a race: something could create the chosen name between the existence check and the move. That is unlikely for a manually run desktop sweep. If it happens to a file, the move throws and the existing message box reports it, the same as a clash does today.

Several comments have to change with the code. The header comment gains a sentence about the option. The `File.Move` comment should say that Main avoids the throw when renaming is on. The `Directory.Move` catch comment currently gives cross-volume moves as the only reason for the fallback. It should also say that an existing Dst leads to a merge, and that the option prevents it. The rebuild comment needs to mention that the option is carried over. The comment above the move call describing how the target path is built also gains a clause about the free-name step.

A test should cover these cases:
- With the option absent, a clashing file still produces the error and is not counted.
- With the option true, "a.txt" against an existing "a.txt" lands as "a (2).txt".
- With both "a.txt" and "a (2).txt" taken, the entry becomes "a (3).txt".
- A folder "my.project" becomes "my.project (2)".
- A file "Photos" in the destination pushes a desktop folder "Photos" to "Photos (2)".
- lastMove lists the renamed names.
- The saved XML still contains `renameOnConflict` with its original value.

@@ -4,7 +4,8 @@
  * and fix lists from numbered child elements, then calls MoveFileOrDirectory for each remaining
  * entry; that method falls back to copyDirectory plus a delete when a directory move throws. A
  * failure on one entry shows a message box and the loop goes on. The XML is rewritten only when at
- * least one item was moved.
+ * least one item was moved. With <renameOnConflict>true</renameOnConflict> under root, an entry whose
+ * name already exists in the destination is moved under a free name such as "a (2).txt" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         {
             if (File.Exists(Src))
             {
-                // File.Move throws if Dst already exists; Main reports it and goes on.
+                // File.Move throws if Dst already exists; Main reports it and goes on, unless
+                // renameOnConflict made Main pick a free name first.
                 File.Move(Src, Dst);
             }
             else if (Directory.Exists(Src))
@@ -64,7 +66,9 @@
                     Directory.Move(Src, Dst);
                 }catch(Exception er){
                     // Directory.Move fails across volumes, so the fallback copies the tree
-                    // recursively and then, once all of it is copied, deletes the source.
+                    // recursively and then, once all of it is copied, deletes the source. It also
+                    // fails when Dst already exists, and the fallback then merges into that folder;
+                    // Main avoids this by picking a free name when renameOnConflict is set.
                     copyDirectory(Src, Dst);
                     Directory.Delete(Src,true);
                     // The original move exception is only logged, and only after the fallback copy
@@ -78,6 +82,26 @@
                 return 0;
             }
             return 1;
+        }
+        /// <summary>
+        /// Returns Dst when no file or directory exists there yet; otherwise appends " (2)", " (3)",
+        /// … until the name is free. Files keep their extension last: "D:\Out\a.txt" becomes
+        /// "D:\Out\a (2).txt". Directories take the suffix after the whole name: "D:\Out\my.project"
+        /// becomes "D:\Out\my.project (2)".
+        /// </summary>
+        public static string GetFreeDestination(string Dst, bool isDirectory)
+        {
+            if (!File.Exists(Dst) && !Directory.Exists(Dst)) return Dst;
+            string folder = Path.GetDirectoryName(Dst);
+            string name = isDirectory ? Path.GetFileName(Dst) : Path.GetFileNameWithoutExtension(Dst);
+            string ext = isDirectory ? "" : Path.GetExtension(Dst);
+            int n;
+            for (n = 2; n > 0; n++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + Convert.ToString(n) + ")" + ext);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            }
+            return Dst;
         }
         [STAThread]
         static void Main()
@@ -92,6 +116,12 @@
                 doc.Load(docfile);
                 string Desktop = doc.SelectSingleNode("root").SelectSingleNode("desktopPath").InnerText;
                 string destination = doc.SelectSingleNode("root").SelectSingleNode("destinationPath").InnerText;
+                // Optional <renameOnConflict>true</renameOnConflict>: a missing element or text that
+                // is not a boolean leaves it off, which keeps the old behaviour on name clashes.
+                XmlNode renameNode = doc.SelectSingleNode("root").SelectSingleNode("renameOnConflict");
+                bool renameOnConflict = false;
+                if (renameNode != null)
+                    bool.TryParse(renameNode.InnerText.Trim(), out renameOnConflict);
                 XmlNode nodekeeps = doc.SelectSingleNode("root").SelectSingleNode("keep");
                 List<string> keeplist = new List<string>();
                 List<string> fixlist = new List<string>();
@@ -138,21 +168,25 @@
                     if (!keeplist.Contains(theSubItems[k].FullName) && !fixlist.Contains(theSubItems[k].FullName))
                     {
                         int x = 0;
+                        // The destination path is built by joining with a backslash and the
+                        // entry's last path component; with renameOnConflict a taken name is
+                        // replaced by the next free one.
+                        string target = destination + "\\" + theSubItems[k].Name;
                         try
                         {
-                            // The destination path is built by joining with a backslash and the
-                            // entry's last path component.
-                            x = MoveFileOrDirectory(theSubItems[k].FullName, destination + "\\" + theSubItems[k].Name);
+                            if (renameOnConflict)
+                                target = GetFreeDestination(target, theSubItems[k] is DirectoryInfo);
+                            x = MoveFileOrDirectory(theSubItems[k].FullName, target);
                         }
                         catch (Exception er)
                         {
                             MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         // x stays 0 when the move threw, so failed entries are neither counted nor
-                        // recorded in lastMove.
+                        // recorded in lastMove. The recorded name is the one the entry now has.
                         if (x == 1)
                         {
-                            movedlist.Add(theSubItems[k].Name);
+                            movedlist.Add(Path.GetFileName(target));
                             moved_file++;
                         }
 
@@ -164,8 +198,12 @@
                     MessageBox.Show(moved_file.ToString() + " items were moved!\n", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Rebuilds the whole document as a string with every value escaped. The keep
                     // and fix entries are renumbered from 1, and lastMove holds only this run's
-                    // names; for example, two moved items become move1 and move2.
-                    string setNode = "<root><desktopPath>" + SecurityElement.Escape(Desktop) + "</desktopPath><destinationPath>" + SecurityElement.Escape(destination) + "</destinationPath><keep>";
+                    // names; for example, two moved items become move1 and move2. A renameOnConflict
+                    // element is carried over with its original text when the file had one.
+                    string setNode = "<root><desktopPath>" + SecurityElement.Escape(Desktop) + "</desktopPath><destinationPath>" + SecurityElement.Escape(destination) + "</destinationPath>";
+                    if (renameNode != null)
+                        setNode += "<renameOnConflict>" + SecurityElement.Escape(renameNode.InnerText) + "</renameOnConflict>";
+                    setNode += "<keep>";
                     int l;
                     for (l = 0; l < keeplist.Count; l++)
                     {
